A site manager connection with a missing parent or child id, or with the same id on both sides, is only ever judged by looking those ids up. The user is then told that no client site or no site manager exists for "this id", which hides the real mistake.

Such connections should be rejected with a message that names the actual problem: no parent id, no child id, or both ids the same. A missing id should not be looked up, nor should a child id that repeats the parent. Connections with two present, different ids must get the same checks, messages and failure order as today.

The validator's work sits in one `When` block that applies only to an exact `Connection`. Inside it are three separate rules: a login check hung on `ChildEntityID`, one that asks `ParentExist`, and one that asks `ChildExist`. Nothing in that block looks at the ids themselves. The only question put to either id is whether the repository finds something for it, so every kind of bad id ends in one of two messages about a record that does not exist.

That is the wrong answer for two kinds of input. If an id was never filled in, "There is no client site for this parent id" sends the user looking for a deleted or mistyped site, when in fact the form or import left a field empty. If both sides carry the same id, the complaint will probably be about whichever side the id does not belong to, and nothing says that the two are equal. The class already has a `NotSameId` predicate, and `IsNotNullOrEmpty` by its name answers the other question, but no rule in the block uses either. The intent seems to have been there without being wired up.

I want the id checks to run in front of the lookups, and the existing rules already point at how. Both existence rules set `CascadeMode.StopOnFirstFailure`, yet each has a single `Must`, so there is nothing for the cascade to stop. If each side becomes a chain, that setting starts to do real work: the parent chain asks for a present id and then for existence, and the child chain asks for a present id, then for a different id, then for existence. Once a step fails, the later ones are skipped, so a missing id is never looked up and the user gets one message per side.

The alternative is to add the id checks as further standalone rules beside the current ones. I reject that because the cascade works only within one rule. An empty parent id would fail the new rule, still be looked up, and most likely collect the old misleading message as well. Putting the checks inside `ParentExist` and `ChildExist` is no better, since each predicate has one message and could not tell the cases apart.

The same-id check has to live somewhere, and I put it in the child chain only. Putting it in both chains would report one mistake twice. The child side is the natural place, because a child that repeats the parent is what cannot be a site manager. It comes after the presence check, so two empty ids are reported as two missing ids and not as equal ones. The parent chain is independent, so a shared id that is not a client site gets the client-site message as well, which is still true and useful.

Take a connection with parent `""` and child `"p1"`, where `"p1"` is a known person and the user is logged in. Today the empty string goes to the `ClientSite` lookup, and if that returns null the result is "There is no client site for this parent id". With the chains, `HasParentId` fails first, the result is "There is no parent id on this connection", and no parent lookup happens. The child is still checked and passes.

Now take `"s1"` on both sides, where `"s1"` is a client site. Today the parent passes, the child is looked up as a `Person`, and a null result gives "There is no site manager for this child id". With the chains the parent still passes, and the child chain stops at "The parent id and the child id are the same" without a person lookup. For parent `"s1"` and child `"p1"` all the new steps pass and the outcome rests on the two lookups, as it does now.

Some limits are deliberate. `NotSameId` compares with `!=`, so ids that differ only in case count as different and go on to the lookups; I note that beside the comparison. An id made of spaces presumably passes `IsNotNullOrEmpty` and is left to the repository, as today. I leave the login rule alone and keep it first, so the failure order stays login, parent, child. The visible difference is the message text for missing and equal ids, so it still has to be checked that no caller matches on the old texts for those cases.

The comments need care too. The header describes only the login check and the two lookups, and the note above the `When` names just `ParentExist` and `ChildExist` as relying on the type condition, while the id predicates now rely on it too. Tests should pin the exact message for a null and an empty id on each side, both ids missing, and equal ids with and without a matching site. They should also assert that the repository is not asked about a missing id, and that a well-formed connection still yields the two existing messages when nothing is found.

@@ -1,8 +1,10 @@
 /*
  * Validates a Connection that links a ClientSite parent to a Person child acting as site manager.
  * The entity is accepted as a general EntityBase and checked only when its runtime type is exactly
- * Connection. Within that branch it requires a logged-in user, looks up the parent by ClientSite
- * name, and loads the child as a Person. Each lookup fails when the repository returns null, and
+ * Connection. Within that branch it requires a logged-in user and checks each side in turn: the
+ * parent id must be present and is looked up by ClientSite name; the child id must be present,
+ * must differ from the parent id, and is loaded as a Person. A side stops at its first failure,
+ * so a missing id is never looked up. Each lookup fails when the repository returns null, and
  * entities of any other type pass with no failures.
  */
 using FluentValidation;
@@ -25,14 +27,32 @@
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
-            // Because the rules sit inside this condition, the as-casts in ParentExist and
-            // ChildExist always receive a Connection.
+            // Because the rules sit inside this condition, the as-casts in the id and existence
+            // predicates below always receive a Connection.
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no client site for this parent id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no site manager for this child id");
+
+                // Each side is a single chain, so the cascade stops before the repository is asked
+                // about an id that is already known to be wrong.
+                RuleFor(model => (Connection)model)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(HasParentId).WithMessage("There is no parent id on this connection")
+                    .Must(ParentExist).WithMessage("There is no client site for this parent id");
+
+                // Equal ids are reported on the child side only, to avoid two failures for one mistake.
+                RuleFor(model => (Connection)model)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(HasChildId).WithMessage("There is no child id on this connection")
+                    .Must(NotSameId).WithMessage("The parent id and the child id are the same")
+                    .Must(ChildExist).WithMessage("There is no site manager for this child id");
             });
+        }
+
+        private bool HasChildId(EntityBase arg1)
+        {
+            Connection entity = arg1 as Connection;
+            return IsNotNullOrEmpty(entity.ChildEntityID);
         }
 
         private bool ChildExist(EntityBase arg1)
@@ -47,6 +67,8 @@
         private bool NotSameId(EntityBase arg1)
         {
             Connection entity = arg1 as Connection;           
+            // Ids that differ only in case count as different and are left to the lookups. Two
+            // missing ids never get here, because HasChildId fails first.
             return entity.ParentEntityID != entity.ChildEntityID;
         }
 
@@ -58,6 +80,12 @@
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return this.siteToken.GetSecurityContext().UserId != null;
+        }
+
+        private bool HasParentId(EntityBase arg1)
+        {
+            Connection entity = arg1 as Connection;
+            return IsNotNullOrEmpty(entity.ParentEntityID);
         }
 
         private bool ParentExist(EntityBase arg1)
